The display language service only knows its languages by the short aliases "en" and "tc". A program that wants to start in the user's own language has a culture such as en-US or zh-TW, and neither name is an alias, so each caller has to invent its own translation. Let callers ask the service which display language suits a given culture. Regional English should give English, and Traditional Chinese cultures, including Taiwan, Hong Kong and Macau, should give the Traditional Chinese entry. When no language suits, the answer should be null, leaving the choice to the caller. Existing lookups must behave as they do now.

The service holds one dictionary, _display_languages, and InitLanguageMap fills it with two entries under the keys "en" and "tc". GetDisplayLanguageByAlias is a bare indexer on that dictionary, so it answers only for someone who already holds one of those exact keys. That is fine once a language has been chosen, but it gives no help with the first choice, when all the program has is the culture the platform reports.

The gap shows with two ordinary inputs. A machine set to American English reports a culture named "en-US", and one set up for Taiwan reports "zh-TW". Passing either name to GetDisplayLanguageByAlias throws KeyNotFoundException, because the keys are "en" and "tc". The first could be rescued by cutting the name at the hyphen, but the second could not: "zh" is no key either, and nothing in the platform connects it with "tc". That alias is this service's own convention, so the knowledge of which cultures it stands for belongs beside the entry that defines it.

I want a separate lookup that takes a CultureInfo, and I leave the alias lookup alone. Making the alias method accept culture names would change what an unknown alias does today, and callers may depend on that exception. Taking a CultureInfo instead of a string also spares the service any parsing or validation of names, and it offers the Parent property, which already describes how a specific culture falls back to a more general one.

The lookup starts at the culture it is given and moves to the parent until something matches or the invariant culture is reached. The invariant culture has an empty name, so the length of the name is a sound stopping condition, and the walk cannot circle on the invariant culture being its own parent. For "en-US" the first step finds nothing, the second step tries "en", and the English entry comes back. No list of English regions is needed, and "en-GB" or "en-AU" work by the same route.

Chinese needs an explicit table, a second dictionary from culture name to alias. I put "zh-Hant" in it, and also "zh-TW", "zh-HK" and "zh-MO". In principle the regional names could reach "zh-Hant" through their parents, but the parent chain depends on the platform's culture data, and a setup with reduced data may go straight from "zh-TW" to "zh". Three extra entries remove that dependence. With them "zh-TW" matches at the first step and gives the "tc" entry.

Plain "zh" and the Simplified cultures are left out on purpose. "zh-CN" climbs through its parents without meeting an entry and the result is null. Handing those users the Traditional Chinese text might be better than English or might not, and that is a product decision the service should not make silently. The same goes for a French culture: returning null lets the caller apply its own default, whereas returning English would hide the fact that nothing matched. A null culture argument is simply a caller's mistake and fails at the first access to its name.

SetValue is the awkward part, because it swaps the whole language dictionary for whatever it is handed. The new map may lack "tc" while the culture table still points there, so the final step has to use TryGetValue and treat a missing alias as no match, after which the walk goes on. The opposite case works in the caller's favour: when a culture name has no entry in the table, the name itself is tried as an alias. That is how "en" is found, and it means a replaced map with a "fr" key serves "fr-FR" with no further setup.

I keep the culture table out of what the IDataPair side carries. SetValue casts to a dictionary of DisplayLanguage, and widening that shape to include a second table would break anyone who passes the present type. The table therefore survives a replacement unchanged, and the comment there should say so. InitLanguageMap is public and can be called again, and since it adds fixed keys, the table must be cleared together with the languages or a second call would throw on the duplicate "zh-Hant". The constructor has to create the table before it calls InitLanguageMap for the same sort of reason.

The class implements IDisplayLanguageService, which is declared elsewhere, so the new lookup is reachable through the concrete class only. Code that holds the interface will need the member added there before it can use it. I accept that for now, since extending the interface would oblige any other implementation to follow, and whether there is one still has to be checked.

Tests should pin "en-US" and "en" to the English entry, and "zh-TW", "zh-HK", "zh-MO" and "zh-Hant" to the "tc" entry. "zh-CN", "fr-FR" and the invariant culture should give null. Two further cases guard the state handling: calling InitLanguageMap a second time and then resolving "zh-TW" again, and replacing the map through SetValue with one that holds only "en", after which "zh-TW" should give null instead of an exception. An unknown alias passed to GetDisplayLanguageByAlias should still throw.

@@ -1,10 +1,11 @@
 /*
  * Keeps an in-memory map of display languages keyed by alias, filled with two fixed entries by the
  * constructor through InitLanguageMap. The map can be read as a list, as an alias-to-name string
- * map, or by alias. As an IDataPair it is exposed and replaced whole under the name
- * "display_language".
+ * map, by alias, or by the culture that a language suits. As an IDataPair the map, without the
+ * culture aliases kept beside it, is exposed and replaced whole under the name "display_language".
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using lanlaVo.cs.app.opt.datatype;
 using lanlaVo.cs.view_models.auth;
@@ -15,12 +16,16 @@
     {
         #region Variables Declaration
         private Dictionary<string, DisplayLanguage> _display_languages;
+        // Culture name to language alias, for cultures whose name and parents' names are not
+        // aliases themselves.
+        private Dictionary<string, string> _culture_aliases;
         #endregion
 
         #region Constructor
         public DisplayLanguageService()
         {
             _display_languages = new Dictionary<string, DisplayLanguage>();
+            _culture_aliases = new Dictionary<string, string>();
             InitLanguageMap();
         }
         #endregion
@@ -54,6 +59,38 @@
             return _result;
         }
 
+        public DisplayLanguage GetDisplayLanguageByCulture(CultureInfo culture)
+        {
+            // Walks from the given culture to its parents, so "en-US" is tried before "en". The
+            // invariant culture at the end of every chain has an empty name and stops the walk.
+            CultureInfo _current = culture;
+            while (_current.Name.Length > 0)
+            {
+                DisplayLanguage _language = FindByCultureName(_current.Name);
+                if (_language != null)
+                {
+                    return _language;
+                }
+                _current = _current.Parent;
+            }
+            // No language suits the culture; the caller decides what to show instead.
+            return null;
+        }
+
+        private DisplayLanguage FindByCultureName(string culture_name)
+        {
+            string _alias;
+            if (!_culture_aliases.TryGetValue(culture_name, out _alias))
+            {
+                // A culture without an entry may still share its name with an alias, as "en" does.
+                _alias = culture_name;
+            }
+            // The alias can be absent, because SetValue may have replaced the languages.
+            DisplayLanguage _language;
+            _display_languages.TryGetValue(_alias, out _language);
+            return _language;
+        }
+
         public DisplayLanguage GetDisplayLanguageByAlias(string alias)
         {
             return _display_languages[alias];
@@ -66,6 +103,14 @@
             _display_languages.Clear();
             _display_languages.Add("en", new DisplayLanguage("en", "English", 0));
             _display_languages.Add("tc", new DisplayLanguage("tc", "中文(繁體)", 1));
+
+            // The regions are listed besides "zh-Hant" because the parent chain of a culture
+            // depends on the culture data of the platform.
+            _culture_aliases.Clear();
+            _culture_aliases.Add("zh-Hant", "tc");
+            _culture_aliases.Add("zh-TW", "tc");
+            _culture_aliases.Add("zh-HK", "tc");
+            _culture_aliases.Add("zh-MO", "tc");
         }
         #endregion
         #region IDataPair Implementation
@@ -79,7 +124,8 @@
         public void SetValue(object value)
         {
             // Replaces the whole map; any object that is not a Dictionary<string, DisplayLanguage>
-            // throws InvalidCastException here.
+            // throws InvalidCastException here. The culture aliases stay as they are, so they can
+            // point at an alias that the new map lacks.
             _display_languages = (Dictionary<string, DisplayLanguage>)value;
         }
 
